When the server is asked about updates, its answer is handed back only as raw text. A changed reply announcing an update is split up like any other reply, but then dropped, because nothing acts on the update answer. Each caller has to pick the reply apart again, and nothing remembers that an update was offered.

The status checker should remember an offered update and its details, and report them to callers. It should keep that until a later update check gets a real answer saying otherwise. The user should be able to dismiss an offer without it returning on the next poll.

CheckSystemStatus sends the given command with the hashed install ID, version, edition and client time. It compares the trimmed reply with lastStatusMessage and returns early if nothing changed. If the reply changed, it sets NewMessage, stores the reply and splits it with Response at the first colon. The switch then acts on only two reply commands, RESPONSE_TEXT_MESSAGE_NOW and RESPONSE_TEXT_MESSAGE_WAITING, and both go to Messaging. The class also defines COMMAND_CHECK_FOR_UPDATES and RESPONSE_UPDATE_AVIALABLE, and the form does call CheckSystemStatus("UPDATES"). Yet no code path uses RESPONSE_UPDATE_AVIALABLE. An update announcement is parsed into responseCommand and responseBody and then thrown away.

Take a reply of "UPDATE_AVIALABLE:2.1" to an UPDATES check. Today the call returns that string, NewMessage becomes true and lastStatusMessage holds it. responseCommand is "UPDATE_AVIALABLE" and responseBody is "2.1", but the switch matches neither case, so the instance records nothing. If the caller polls again and gets the same text, the early return hands the string back with NewMessage false. There is still no place that says an update is on offer. The knowledge exists only in whatever the caller did with the first return value.

I want the instance to hold that state. It will have a read-only UpdateAvailable flag and an UpdateDetails string carrying the body text exactly as received. I will not try to read a version number out of the body. Its format is not defined anywhere in this class, and keeping it verbatim changes nothing in the exchange with the server. The return value of CheckSystemStatus stays the raw reply, so callers that parse it themselves keep working.

The simplest approach would be a third case in the existing switch. That covers setting the flag, but clearing it is the harder half. I want the clearing rule next to the setting rule, so I put both in one private method, RecordUpdateReply. It runs straight after Response, only on the changed-reply path. It does not go through Messaging. I do not know which Messaging methods suit an update notice, and the class should record state, not decide on display. The existing comment above the switch stays true: any other command still triggers no Messaging call.

When should the flag clear? lastStatusMessage is shared by every command, so a STATUS poll between two update checks makes the next UPDATES reply look changed. The changed-reply path therefore sees replies to all commands. If any changed reply without the announcement cleared the flag, a text-message reply to STATUS would wipe out an update offer. The rule is narrower. A reply that announces an update sets the state whatever command was sent, since the server chose to say it. Only a reply to COMMAND_CHECK_FOR_UPDATES that announces nothing clears it.

Empty replies need separate care. PingHomepage already treats an empty result as failure, so an empty string is probably what a failed fetch gives back. Suppose the previous reply was "UPDATE_AVIALABLE:2.1" and the next UPDATES fetch fails. The empty reply differs from lastStatusMessage, so it takes the changed path, and Response gives an empty command. If that counted as "no update", a network hiccup would hide a real offer. So an empty reply leaves the update state alone. A non-empty answer such as "NO_UPDATE" to an UPDATES check does clear it, and UpdateDetails goes back to "".

Dismissal is the other half of the request. If the user dismisses an offer and I only drop the flag, the alternating STATUS and UPDATES polls bring it back. The UPDATES reply counts as changed again after a STATUS reply, and RecordUpdateReply would set the flag again. So AcknowledgeUpdate remembers the details it dismissed in acknowledgedUpdate. A later announcement with the same body is then ignored. An announcement with a different body, meaning a newer release, is a real new offer and sets the flag again.

The dismissed body starts as null, not an empty string. An announcement with an empty body, "UPDATE_AVIALABLE:", then still counts as an offer when nothing has been dismissed. Calling AcknowledgeUpdate with no offer pending returns at once, so it cannot store an empty dismissal by accident. A non-empty UPDATES answer without the announcement also resets acknowledgedUpdate to null. If the server stops offering and later offers the same release again, the user sees it again.

Here are the two examples under the new rules. First, "UPDATE_AVIALABLE:2.1" comes back from an UPDATES check. UpdateAvailable becomes true, UpdateDetails becomes "2.1", and the call still returns "UPDATE_AVIALABLE:2.1" with NewMessage true. Then AcknowledgeUpdate runs, followed by a STATUS poll returning "TEXT_MESSAGE_WAITING:hello" and another UPDATES poll returning "UPDATE_AVIALABLE:2.1". The STATUS reply touches nothing about updates because its command is not the update command. The repeated announcement matches the dismissed "2.1", so UpdateAvailable stays false. If the next UPDATES reply is "UPDATE_AVIALABLE:2.2", the flag comes back on with details "2.2".

Second, a reply with no colon at all, "UPDATE_AVIALABLE". Response leaves both outputs empty, so it is not an announcement. To an UPDATES check it is still a non-empty answer, so it clears any pending offer. This follows the documented rule in Response, which requires a colon for a command to be recognised. I keep it that way rather than special-casing the bare word, so every reply is read by the same rule.

The identical-reply shortcut runs before any parsing, and I leave it untouched. A repeat of the same text neither sets nor clears anything, so the update state is simply whatever the last changed reply left. The NewMessage behaviour the tests check stays the same: true after a new TEXT_MESSAGE_WAITING reply and false after a repeat. PingHomepage, SendQuery and the query contents do not change, and the wire protocol is untouched. The misspelt RESPONSE_UPDATE_AVIALABLE value has to stay as it is because it must equal what the server sends. I give it a short comment saying so.

Apart from the new method and the call after Response, the rest is small. Two fields and the remembered dismissal go next to the existing state fields. The two properties and AcknowledgeUpdate go after NewMessage, with comments stating the set and clear rules. The header comment gets a sentence about update replies, so its summary of what is parsed and forwarded stays accurate.

A test should pin down several cases. A changed "UPDATE_AVIALABLE:x" reply sets UpdateAvailable and UpdateDetails to "x". An empty reply afterwards leaves both alone. A non-empty, non-announcing reply to COMMAND_CHECK_FOR_UPDATES clears them, while the same kind of reply to COMMAND_GET_STATUS does not. After AcknowledgeUpdate, a repeat of the same body does not set the flag again, but a different body does. Finally, the return value of CheckSystemStatus is the raw reply in every case.

@@ -5,6 +5,9 @@
  * hashes the command and encoding name with a UTC time token and fetches the resulting URL.
  * PingHomepage succeeds at most once per instance, guarded by homepagePinged. CheckSystemStatus
  * keeps the last reply so that only a changed reply is parsed and forwarded to Messaging.
+ * A changed reply announcing an update is not forwarded; its body is remembered and reported
+ * through UpdateAvailable and UpdateDetails until a later non-empty answer to an update check
+ * says otherwise, or until the caller dismisses it with AcknowledgeUpdate.
  */
 using System;
 using VirtualFileSystem;
@@ -34,6 +37,10 @@
    
    private const string RESPONSE_TEXT_MESSAGE_NOW = "TEXT_MESSAGE_NOW";
    private const string RESPONSE_TEXT_MESSAGE_WAITING = "TEXT_MESSAGE_WAITING";
+   /// <summary>
+   /// Reply command announcing a newer release; the text after the colon is kept as the update
+   /// details. The spelling is part of the reply protocol and stays as it is.
+   /// </summary>
    private const string RESPONSE_UPDATE_AVIALABLE = "UPDATE_AVIALABLE";
    
    SystemConfig systemConfig;
@@ -42,6 +49,10 @@
    bool homepagePinged=false;
    string lastStatusMessage = "";
    bool newMessage = false;
+   bool updateAvailable = false;
+   string updateDetails = "";
+   // Body of the last announcement the caller dismissed; null while nothing is dismissed.
+   string acknowledgedUpdate = null;
    
    public SystemStatus(SystemConfig systemConfig, Messaging messaging, long appStartTime){
       this.systemConfig = systemConfig;
@@ -64,6 +75,34 @@
       get { return newMessage;}
       set { newMessage = value;}
    }//NewMessage
+   
+   /// <summary>
+   /// True once a changed reply has announced an update. It stays set until a non-empty answer to
+   /// an update check announces nothing, or until AcknowledgeUpdate is called.
+   /// </summary>
+   public bool UpdateAvailable{
+      get { return updateAvailable;}
+   }//UpdateAvailable
+   
+   /// <summary>
+   /// The text after the colon of the announcing reply, exactly as received; empty while no update
+   /// is on offer.
+   /// </summary>
+   public string UpdateDetails{
+      get { return updateDetails;}
+   }//UpdateDetails
+   
+   /// <summary>
+   /// Dismisses the update on offer. Later announcements with the same details are ignored, while
+   /// announcements with different details are reported again. Does nothing if no update is on
+   /// offer.
+   /// </summary>
+   public void AcknowledgeUpdate(){
+      if (!updateAvailable) return;
+      acknowledgedUpdate = updateDetails;
+      updateAvailable = false;
+      updateDetails = "";
+   }//AcknowledgeUpdate
 
    public string PingHomepage(bool exitApp){
       string result;
@@ -133,6 +172,8 @@
       NewMessage = true;
       lastStatusMessage = response;
       Response(out responseCommand, out responseBody, response);
+      // Update announcements are recorded here rather than forwarded to Messaging.
+      RecordUpdateReply(command, responseCommand, responseBody, response);
       
       // Any other command, including the empty one from a reply without a colon, triggers no
       // Messaging call.
@@ -148,6 +189,27 @@
      return response;
    }//CheckSystemStatus
 
+   
+   /// <summary>
+   /// Keeps the update state in step with a changed reply. An announcement sets it, whatever
+   /// command was sent, unless its details match the last dismissed ones. A non-empty reply to an
+   /// update check that announces nothing clears it. Empty replies, which is probably what a
+   /// failed fetch gives, and replies to other commands leave it as it is.
+   /// </summary>
+   private void RecordUpdateReply(string command, string responseCommand, string responseBody, string response){
+      if (responseCommand==RESPONSE_UPDATE_AVIALABLE){
+         if (responseBody==acknowledgedUpdate) return;
+         updateAvailable = true;
+         updateDetails = responseBody;
+         return;
+      }
+      if (command!=COMMAND_CHECK_FOR_UPDATES) return;
+      if (response=="") return;
+      updateAvailable = false;
+      updateDetails = "";
+      acknowledgedUpdate = null;
+   }//RecordUpdateReply
+   
    
    /// <summary>
    /// Splits a reply at its first colon: "TEXT_MESSAGE_NOW:Hi: there" gives command
